Pressing Play on the level-select map does nothing if the gun select controller or the level controller does not exist yet. The press is silently lost, and the player has to guess that another try is needed. An early press should be remembered for up to five seconds, and the day should start by itself once both controllers are there. Going back to gun select or opening the map again must drop a remembered press, and pressing Play again must never start the day twice. When both controllers exist, Play should start the day at once, as now. On an inactive menu an early press stays ignored.

button_PlayGame checks that gunSelectController and levelController are both non-null before it does anything, and the comment above the check says outright that the press is ignored when either is missing. There is no else branch, so the player gets no start and no sign that the press was received. The check itself is right, because the day should not start without those objects. What is wrong is that a condition which may become true a moment later is treated as a final refusal.

I want the press to survive that moment. The smallest shape that does this is to let the existing check and the branch below it report whether the day was started, and to try them again each frame while a press is waiting. I move that body into TryStartDay, which returns true after either play path has been called and false when a controller is missing. button_PlayGame then makes one immediate attempt and only falls back to waiting when that attempt fails. The choice between the cutscene and the direct path stays in one place and is made at the time the day really starts, not when the button was pressed.

Disabling the Play button until the controllers exist would be another answer, but this class holds no reference to the button in the lines I am working with, and it would still leave the player pressing again by hand. Polling in an Update method is also possible, but the base menu class may well have its own Update, and a private one here could hide it. A coroutine runs only while there is something to wait for and adds no per-frame work to a map that nobody has pressed Play on.

The wait needs an end. A day that starts long after the press, when the player has moved on to looking at the map, is worse than a lost press. Five seconds is my judgement of how long a press still feels current, and it sits in a named constant so it can be tuned. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not freeze the limit. The loop yields first and then tries, so even one very long frame still leads to at least one more attempt before the press is given up.

Take a press at 12.0 seconds with levelController still null, and let it appear at 13.5. Under the present lines the condition is false, the method returns, and nothing happens at 13.5 or later. Under the new lines the first attempt returns false, the wait runs until 17.0, and the first attempt after 13.5 finds both controllers and starts the day. If levelController only appears at 20.0, the waiting press has already lapsed and nothing starts, which matches today's result. If both controllers exist at 12.0, the day starts inside the button call itself, with no frame of delay.

A waiting press must also be withdrawn when it no longer reflects what the player wants. button_BackToGunSelect therefore cancels it before closing the map, otherwise the main game scene could load over gun select. OnOpen cancels it too, because Unity stops a coroutine when its object is deactivated but leaves my field pointing at it, and a freshly opened map should begin clean in any case. If the menu manager can close this map by some other route without deactivating it, the five-second limit is the only bound there; that is worth checking, though the back button is probably the usual way out.

Pressing Play repeatedly is the other hazard. If the controllers appear between two frames and the player presses again before the waiting attempt runs, the direct attempt would start the day and the waiting one could start it a second time. Cancelling at the top of button_PlayGame closes that gap, since at most one press is ever pending. It also means a second early press begins a new five-second period, which seems the natural reading of pressing again.

StartCoroutine cannot run on an inactive object and Unity logs an error if asked to, so I only wait when isActiveAndEnabled is true. This matters in practice: the tests fetch this component with inactive children included and call button_PlayGame on it directly. With both controllers present that call behaves as before whether or not the menu is active, because the attempt comes first. With one missing on an inactive menu, the press is still ignored.

Tests should pin down the late arrival of each controller separately, the lapse after five seconds, and the immediate start when both are present. They should also cover going back during the wait and then supplying the controller, where no scene may load, and a second press during the wait, where the day must start exactly once. The file's opening comment describes when Play works, so it should mention the wait as well.

@@ -1,8 +1,10 @@
 /*
  * Handles the level-select map screen. Opening it saves the game and shows hint 8. The back button
  * returns to gun select. Play starts the main game scene, either through a cutscene or directly,
- * and only once the gun select and level controllers exist.
+ * and only once the gun select and level controllers exist. A play press that comes before them
+ * waits a few seconds for them to appear.
  */
+using System.Collections;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 {
     public class CUILevelSelectMapMenu : CMenuBaseZK
     {
+        // How long an early play press stays valid, in real seconds.
+        private const float playPressWaitSeconds = 5f;
+        // The play press that is waiting for the controllers, if any.
+        private Coroutine pendingPlay;
+
         private void Awake()
         {
             
@@ -18,6 +25,8 @@
 
         protected override void OnOpen(bool pRunCompleteCallback)
         {
+            // A press left over from an earlier visit must not start the day.
+            CancelPendingPlay();
             // Saves before the base open runs, so progress is stored as soon as the map is shown.
             CSingleton<CZombieKiller>.Instance.SaveGame();
             base.OnOpen(pRunCompleteCallback);
@@ -31,12 +40,24 @@
 
         public void button_BackToGunSelect()
         {
+            // Leaving the map withdraws a play press that is still waiting.
+            CancelPendingPlay();
             CSingleton<CMainMenuController>.Instance.menuManager.CloseMenu((int)EMenusZK.LevelSelectMapMenu, true, true);
             CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EMenusZK.GunSelectMenu, false, true, true);
         }
         public void button_PlayGame()
         {
-            // When either controller is missing, the play press is ignored.
+            // A new press replaces a waiting one, so the day cannot be started twice.
+            CancelPendingPlay();
+            // An inactive menu cannot run a coroutine, so there an early press is ignored.
+            if (!TryStartDay() && isActiveAndEnabled)
+            {
+                pendingPlay = StartCoroutine(WaitAndStartDay());
+            }
+        }
+        private bool TryStartDay()
+        {
+            // When either controller is missing, nothing is started.
             if (CSingleton<CMainMenuController>.Instance.gunSelectController != null
                 && CSingleton<CZombieKiller>.Instance.levelController != null)
             {
@@ -50,6 +71,30 @@
                 {
                     PlaySingleplayerGame();
                 }
+                return true;
+            }
+            return false;
+        }
+        private IEnumerator WaitAndStartDay()
+        {
+            // Real time is used so that a paused time scale does not stretch the wait.
+            float waitUntil = Time.realtimeSinceStartup + playPressWaitSeconds;
+            while (Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+                if (TryStartDay())
+                {
+                    break;
+                }
+            }
+            pendingPlay = null;
+        }
+        private void CancelPendingPlay()
+        {
+            if (pendingPlay != null)
+            {
+                StopCoroutine(pendingPlay);
+                pendingPlay = null;
             }
         }
         private void PlaySingleplayerGame()
